The options screen gives no feedback. Pressing the sound-effect or music button flips the stored volume between full and muted, but nothing on screen says which state is active, so a player cannot tell whether a press turned sound on or off. The share buttons stay pressable even when the matching app was not found, and then do nothing. After pressing back, every button can still be pressed during the fade-out. The screen should show each sound setting as ON or OFF, grey out share buttons that cannot work, and lock its buttons once leaving has begun.

Today the screen works entirely behind the scenes. `onCreate` resets `is_end`, asks `SNSManager.IsInstalledApp` about the two share targets, stores the answers in `isInstallTW` and `isInstallFB`, and starts the fade-in. `SEButtonClick` and `BGMButtonClick` each read the option record from `UserParameter.Instance.GetOption()`. If the stored volume is 0, they set it to 100 and the global volume to 1f. Otherwise they set both to 0. Either way they save the record. The file already imports `UnityEngine.UI`, yet nothing in it touches a UI element, so the result of a toggle never reaches the screen.

The share handlers check `isInstallTW` or `isInstallFB` and quietly return when the app is missing. That is correct as a guard, but from the player's side the button looks live and simply does nothing. `BackButtonClick` sets `is_end` and starts the fade-out. Its comment says the flag stops repeated fade-outs, and it does. But the buttons themselves stay fully interactive until `onUpdate` sees `Fade.IsOutEnd()` and starts the main scene.

Because each click handler flips the stored value, I want one place that derives the whole view from state instead of having each handler push its own label text. I plan a private `RefreshView` method. It reads the option record once and updates whatever UI references the scene has. `onCreate` calls it after the app detection, both toggle handlers call it after saving, and `BackButtonClick` calls it right after starting the fade-out. Pushing text from inside each branch of the toggles would be the obvious alternative, but it would repeat the ON/OFF rule four times. It would also do nothing for the first display, which depends on whatever was saved in an earlier session.

The label rule has to match the toggle rule exactly. A toggle treats only a stored 0 as muted and treats every other value, for example 40, as audible, so the next press mutes it. The label therefore shows `STATE_OFF` when the value is 0 and `STATE_ON` otherwise. That way a value of 40 from older data reads ON, and pressing it goes to OFF, which is what the toggle does. I keep the two strings as constants next to the existing `SNSTARGET_` constants so they are easy to localise later.

The UI references are public fields for the inspector: two `Text` labels for the sound states and four `Button` references for sound effects, music and the two share targets. I make all of them optional and check each for null before use. The scene is also built in tests through `Scenes.Script<SceneConfigure>`, where no canvas is wired up. Those tests call `SEButtonClick`, `BGMButtonClick` and `BackButtonClick` directly, so a missing reference must not throw. The checks protect that path, and a scene layout that leaves out a label still works.

For interactivity, the share buttons are usable only when the app was detected and the screen is not leaving: `isInstallTW && !is_end`, and likewise for Facebook. The sound buttons are usable while `!is_end`. I do not add a back-button reference. Its handler already ignores repeated presses, and locking it adds nothing.

I leave the click handlers' behaviour alone. `SEButtonClick` still sets the same values in the same order and saves before the refresh reads them back, so the label always reflects what was just stored. The share handlers keep their own install checks, which still matter when they are called directly, as the tests do with the other handlers. `BackButtonClick` keeps its guard. The refresh only runs inside the branch that actually starts the fade, and there `is_end` is already true, so every managed button goes non-interactive. `onUpdate` is not touched. It resets `is_end` to false only after starting the main scene, when this screen is going away.

Two examples. Suppose the stored `se_volume` is 100 and the label is wired. Today, pressing the sound-effect button stores 0 and sets the global volume to 0f, and the screen looks exactly as before. With the change, the same press stores 0 and sets 0f, and then the label reads OFF. For the second example, suppose Facebook is not installed. Today `isInstallFB` is false and the Facebook button looks pressable but does nothing. With the change, `onCreate` ends with the Facebook button's `interactable` set to false, and the Twitter button stays interactable if `isInstallTW` is true.

A few edge cases. `RefreshView` calls `GetOption()` once more per toggle, but this screen's handlers already call it, so it adds no new dependency. In `onCreate` the refresh runs just before the fade-in starts. That is fine, because the labels should be correct from the first visible frame. If the Unity Button's own transition colours are not set up in the layout, `interactable = false` may not look different, but that is a scene concern, not code.

The header comment describes the screen's duties, and after this change it would no longer be complete. I update it to mention the ON/OFF labels, the share buttons that only work for detected apps, and the locking during the fade-out. The comment on `BackButtonClick` about `is_end` stays true. I also put short comments on the new fields and method, in the file's style.

A test should pin down the following. With labels and buttons assigned and a stored sound-effect volume of 0, creation shows OFF and one click shows ON. A stored value such as 40 shows ON. A share button is non-interactable when its install flag is false. After `BackButtonClick`, every assigned button reports `interactable` false. A separate case should keep the existing flow: with no UI references set, the three clicks run without error and store the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Options screen: toggles sound-effect and music volume between full and muted, saves each choice
- * through UserParameter, offers share buttons for apps detected at creation, and returns to the
- * main scene after a fade-out.
+ * through UserParameter and shows the stored state as ON/OFF labels, offers share buttons that are
+ * only usable for apps detected at creation, and returns to the main scene after a fade-out, during
+ * which the buttons are locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 	private const int	SNSTARGET_TWITTER	= 0;
 	private const int	SNSTARGET_FACEBOOK	= 1;
 
+	private const string	STATE_ON	= "ON";
+	private const string	STATE_OFF	= "OFF";
+
+	// Optional UI references assigned in the inspector; any of them may be left empty.
+	public Text		seStateText;
+	public Text		bgmStateText;
+	public Button	seButton;
+	public Button	bgmButton;
+	public Button	twitterButton;
+	public Button	facebookButton;
+
 	public bool is_end = false;
 	public bool isInstallTW;
 	public bool isInstallFB;
@@ -20,6 +32,7 @@
 		is_end = false;
 		isInstallTW = SNSManager.IsInstalledApp(SNSTARGET_TWITTER);
 		isInstallFB = SNSManager.IsInstalledApp(SNSTARGET_FACEBOOK);
+		RefreshView();
 		Fade.FadeIn();
 	}
 	
@@ -58,6 +71,7 @@
 			usrOption.se_volume = 0;
 			UserParameter.Instance.SetOption(usrOption);
 		}
+		RefreshView();
 	}
 
 	// BGMボタンクリック
@@ -76,6 +90,7 @@
 			usrOption.bgm_volume = 0;
 			UserParameter.Instance.SetOption(usrOption);
 		}
+		RefreshView();
 	}
 
 	public void TwitterButtonClick() {
@@ -99,6 +114,35 @@
 		if(!is_end) {
 			is_end = true;
 			Fade.FadeOut();
+			RefreshView();
+		}
+	}
+
+	// Brings the labels and buttons in line with the stored options, the detected apps and is_end.
+	private void RefreshView()
+	{
+		DataBase.UsrOption usrOption = UserParameter.Instance.GetOption();
+
+		// Same rule as the toggles: only a stored 0 counts as muted.
+		if (seStateText != null) {
+			seStateText.text = (usrOption.se_volume == 0) ? STATE_OFF : STATE_ON;
+		}
+		if (bgmStateText != null) {
+			bgmStateText.text = (usrOption.bgm_volume == 0) ? STATE_OFF : STATE_ON;
+		}
+
+		// Once the fade-out has begun no button stays usable.
+		if (seButton != null) {
+			seButton.interactable = !is_end;
+		}
+		if (bgmButton != null) {
+			bgmButton.interactable = !is_end;
+		}
+		if (twitterButton != null) {
+			twitterButton.interactable = isInstallTW && !is_end;
+		}
+		if (facebookButton != null) {
+			facebookButton.interactable = isInstallFB && !is_end;
 		}
 	}
 }
